In the quarantine view, a date picker swallows every key press, so someone working by keyboard cannot tab past it, open its calendar or pick a day. Let keyboard users move through the date pickers, open the calendar with Alt+Down and choose a date there. Typing, copying and pasting into the date text must stay blocked, as it is today.

DatePicker_PreviewKeyDown sets e.Handled to true without looking at the key. The comment says the aim is to stop keyboard input, including copy and paste, and a blanket block does achieve that. The cost is that a preview event marked as handled stops the key from doing anything further, so Tab never moves focus and Alt+Down never reaches the control's own shortcut for its calendar. Focus gets into the picker and only the mouse gets it out.

I keep the block as the default and name the few keys that pass. The opposite approach, listing the keys to refuse, would have to cover digits, separators, Delete, Backspace, Ctrl+V, Shift+Insert and whatever else alters text, and one omission would reopen the text box. With a short allowed list, a key I forget merely stays blocked as it is now. Dropping the handler's block altogether is no option either, because the rule against typed dates is deliberate.

The allowed keys fall into two groups. Tab and Alt+Down pass at any time, and Shift+Tab comes along because its Key value is still Tab. The arrows, Home, End, PageUp, PageDown, Enter and Escape pass only while IsDropDownOpen is true, since they have a use in the calendar and none in a closed picker whose text cannot be edited. Alt+Down needs its own check: with Alt held, WPF reports Key.System in e.Key and puts the actual key in SystemKey, so a plain comparison with Key.Down would miss it.

Taking concrete presses, Tab on a closed picker gives e.Handled = true at present, and focus stays put; under the new rule it gives false and focus moves on. The digit 5 gives true both before and after, as does Ctrl+V, whose Key is V. Left gives true on a closed picker and false once the calendar is open. F10 also arrives as Key.System, but its SystemKey is not Down, so it remains blocked.

The handler's name and signature stay, so existing hookups keep working. The sender is probably always the DatePicker itself; if it were some other element, the open state would count as false and only Tab and Alt+Down would pass, which is a safe fallback. I expect key presses inside the open calendar to route through the picker as well, which is why the calendar keys have to be let through here, and that is worth checking by hand in the running view. A test should pin down Tab passing, Alt+Down passing, Left depending on the open state, and a digit, Delete and Ctrl+V staying blocked in both states. The file's opening comment describes the pickers as kept from keyboard entry, so it should now mention the navigation keys too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the quarantine view. Picture clicks and file drops are passed to the
  * ItemDetailViewModel in DataContext, using each Image's Tag as the slot index. Date pickers are
- * kept from keyboard entry. Integer-only boxes filter both typed text and pasted text with
+ * kept from typed or pasted dates, but can be tabbed through, opened with Alt+Down and driven by
+ * the calendar's navigation keys. Integer-only boxes filter both typed text and pasted text with
  * int.TryParse, so neither path can slip non-numeric input past the other.
  */
 using LiftingGear_Windows.ViewModels.ItemInspection;
@@ -52,8 +53,39 @@
 
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Disable keyboard input, including copy and paste
-            e.Handled = true;
+            // Disable keyboard input, including copy and paste, except for navigation keys
+            bool isCalendarOpen = sender is DatePicker picker && picker.IsDropDownOpen;
+            e.Handled = !IsDatePickerNavigation(e, isCalendarOpen);
+        }
+
+        private static bool IsDatePickerNavigation(KeyEventArgs e, bool isCalendarOpen)
+        {
+            // With Alt held, Key is Key.System and the actual key is in SystemKey.
+            // Alt+Down is the DatePicker's own shortcut for its calendar.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                case Key.Escape:
+                    // These only have a use inside the open calendar.
+                    return isCalendarOpen;
+                default:
+                    return false;
+            }
         }
 
         private void IntegerOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
